Restarting a fingerprint enrolment only clears the count. A reading already under way still lands in the new set, and a restart during the pause after a reader error leaves the dialog idle. Restarting should begin a fresh first reading at once, so a set never mixes fingers.

Restart empties `_samples` and clears `_error`, but the capture loop never hears about it. The loop is always awaiting either `Reader.CaptureAsync` or the three-second delay after an `InvalidOperationException`, and both watch only `ct`, which ends the whole loop. So whatever was pending at the click carries on as if nothing had happened, and its result is added to the emptied list.

Take two samples and a third reading in progress with the wrong finger. The user restarts, the count drops to 0, the old reading completes and the count becomes 1 with the finger the user wanted to discard. With the new lines that reading is abandoned, the count stays 0 and the loop asks for another. Or take one sample, a reader error, and a restart one second into the pause: today the message disappears but nothing is read for two more seconds, whereas afterwards the wait ends and the next reading starts immediately.

I give each attempt its own token source linked to `ct`, and let Restart cancel that one. Cancelling the shared source would kill the loop for good, and starting a second loop could put two calls on the reader at once; here the same loop awaits the end of the abandoned call before making another. Merely discarding the pending result would be worse, since a finger placed properly after the restart could be thrown away too. The cancellation handlers have to tell the cases apart: a restart continues the loop, while closing the dialog, or a cancellation the reader raises by itself, still returns.

A reading may finish just as the user restarts, so I check the attempt's token before adding the sample. Restart clears its state before cancelling, because the loop may resume inside that call. The field is emptied when an attempt ends, so Restart never touches a disposed source. A test with a fake reader should pin down a restart during a reading, a restart during the pause, and that cancelling `ct` still makes no further reader call. The user dialog that opens this one passes only the finger name, so it needs no change.

@@ -50,6 +50,12 @@
     private string? _error;
 
     /// <summary>
+    /// Covers the current reading and the pause after a failed one; Restart cancels it to abandon
+    /// that attempt without ending the loop. Null between attempts.
+    /// </summary>
+    private CancellationTokenSource? _attempt;
+
+    /// <summary>
     /// The checks run in order, so a full set shows "Listo" whatever step was reported last, and a
     /// waiting reader outranks the finger prompts. For example, one sample with step PlaceFinger
     /// gives the "otra vez" prompt.
@@ -73,6 +79,8 @@
         await Task.Yield();
         while (_samples.Count < Total && !ct.IsCancellationRequested)
         {
+            using var attempt = CancellationTokenSource.CreateLinkedTokenSource(ct);
+            _attempt = attempt;
             try
             {
                 // InvokeAsync moves the re-render onto the renderer's context, and its task is
@@ -81,21 +89,27 @@
                 {
                     _step = step;
                     _ = InvokeAsync(StateHasChanged);
-                }, ct);
+                }, attempt.Token);
+                // The reading may have finished just as Restart was pressed; it is not kept then.
+                attempt.Token.ThrowIfCancellationRequested();
                 _samples.Add(sample);
                 // A successful reading clears the message left by an earlier failed attempt.
                 _error = null;
             }
+            // Restart abandoned this attempt: the loop goes on with a fresh reading.
+            catch (OperationCanceledException) when (attempt.IsCancellationRequested && !ct.IsCancellationRequested) { }
             catch (OperationCanceledException) { return; }
             catch (InvalidOperationException e)
             {
                 // A failed attempt adds no sample, so after the three-second wait the loop retries
-                // the same reading; cancellation during the wait ends the loop quietly.
+                // the same reading; Restart cuts the wait short, and cancelling ct during it ends
+                // the loop quietly.
                 _error = e.Message;
                 await InvokeAsync(StateHasChanged);
-                try { await Task.Delay(TimeSpan.FromSeconds(3), ct); }
-                catch (OperationCanceledException) { return; }
+                try { await Task.Delay(TimeSpan.FromSeconds(3), attempt.Token); }
+                catch (OperationCanceledException) { if (ct.IsCancellationRequested) return; }
             }
+            finally { _attempt = null; }
             await InvokeAsync(StateHasChanged);
         }
 
@@ -113,13 +127,15 @@
     }
 
     /// <summary>
-    /// The loop keeps running, and because the count is back to zero the next reading counts as the
-    /// first sample again.
+    /// The loop keeps running, but the reading or pause under way is abandoned, so the first sample
+    /// of the new set comes from a reading started after the restart.
     /// </summary>
     private void Restart()
     {
         _samples.Clear();
         _error = null;
+        // Cancelled last, because the loop may resume inside this call.
+        _attempt?.Cancel();
     }
 
     private void Cancel()
